Adding a line to the consumption exit looks up the same settings record over and over, spells out null-or-empty checks by hand, and ends by loading the stored lines for no use. Make that step simpler to read, with the same warnings and the same saved values.

The branch that builds a new line calls `liste.First()` ten times: twice in the party check, three times each for `PartiKodu` and `LotNo`, and once each for `StokAdi` and `StokKodu`. Nothing between those calls changes `liste`, so they all fetch the same record. The two long ternaries do very little: they keep a non-empty value and turn both null and an empty string into an empty string. At the end, after `Entry_kodu.Focus()`, the stored lines are loaded into `liste2`, and the branch closes without using them.

I take the record once into a local, `ayar`, and read every field from it. The nested pair of ifs becomes one condition using `string.IsNullOrEmpty`, and each ternary becomes a null-coalescing expression. A separate helper for normalising the codes would be more machinery than two fields need, since `??` already gives exactly that result. `StokAdi` and `StokKodu` are still copied as they are, because today they get no replacement for null and I don't want to change what is stored.

With a stock that tracks parties and a null `PartiKodu`, the present check shows "Lütfen Parti Seçiniz." and returns; the combined condition does the same. With an untracked stock, a null `PartiKodu` and a `LotNo` of "7", the present ternaries store an empty string and "7", and so do the new expressions. An empty `PartiKodu` passes through `??` unchanged, which is the value the ternary produced. Whitespace counts as a value both before and after.

If there is no settings record, `First()` still throws before the new line is built, only slightly earlier for an untracked stock. Dropping the final load means one less database read per added line, and a failure in that read can no longer surface after the line is already in place. A test should pin down the warning for tracked stocks with a null or empty party, and the stored party and lot for null, empty and filled values.

@@ -342,20 +342,20 @@
                     }
                     else
                     {
-                        if (StokDetay.PartiDetayTakibiVar)
-                            if (liste.First().PartiKodu == null || liste.First().PartiKodu == "")
-                            {
-                                await DisplayAlert("UYARI", "Lütfen Parti Seçiniz.", "TAMAM");
-                                return;
-                            }
+                        var ayar = liste.First();
+                        if (StokDetay.PartiDetayTakibiVar && string.IsNullOrEmpty(ayar.PartiKodu))
+                        {
+                            await DisplayAlert("UYARI", "Lütfen Parti Seçiniz.", "TAMAM");
+                            return;
+                        }
 
                         // Stock name, code, party and lot come from the first settings record, not
                         // from the entry fields. A null party or lot is stored as an empty string.
                         var ekle = new Siparis_Model();
-                        ekle.PartiKodu = liste.First().PartiKodu != null && liste.First().PartiKodu != "" ? liste.First().PartiKodu : "";
-                        ekle.LotNo = liste.First().LotNo != null && liste.First().LotNo != "" ? liste.First().LotNo : "";
-                        ekle.StokAdi = liste.First().StokAdi;
-                        ekle.StokKodu = liste.First().StokKodu;
+                        ekle.PartiKodu = ayar.PartiKodu ?? "";
+                        ekle.LotNo = ayar.LotNo ?? "";
+                        ekle.StokAdi = ayar.StokAdi;
+                        ekle.StokKodu = ayar.StokKodu;
                         ekle.Miktar = Entry_Miktar.Text;
                         ekle.BirimAdi = brim_adi;
                         ekle.EkleyenSayfa = EkleyenSayfa.SarfCikisi;
@@ -366,9 +366,6 @@
                         yenile();
                         Temizle();
                         Entry_kodu.Focus();
-                        var liste2 = await App.Database.IslemStoklariniGetir();
-
-
                     }
                 }
             }
